Several ImmuneLeaderSkill cases can pass even when the immunity does nothing. In the unit-target case the immune unit sits in the hero's own camp and is alone on the field. An empty fireball target list therefore proves little. The fire storm case has no unit that should be hit. The UnitController API case queries the Dungeon camp while the only unit is Hero, and centres its neighbourhood queries on a point away from that unit.

Each of these cases should use a setup where a broken filter or immunity would actually fail. That means a non-immune control unit beside the immune one, and the expected results pinned to exactly that control.

The point of this test class is to show that a unit carrying the ImmuneLeaderSkill condition is skipped by leader skills and by filtered UnitController queries. Several cases check only that something comes back empty or unchanged, and an empty or unchanged result is also what a setup with nothing to hit would give. A test that cannot fail when the feature is removed does not test the feature. Three cases have this problem.

In testHeroSkillWithUnit the only chessman is an immune unit placed in DCPlayer.Camp.Hero. The check is that the fireball's valid points are null or empty. A hero fireball is probably aimed at the Dungeon side. If so, a lone Hero-camp unit would never be a valid point, with or without the condition. Even if the fireball could hit friends, there is no unit without the condition to show that getValidPoints returns anything at all. For example, take a build where ImpFireball's target search ignores the condition completely. With the present setup, the list would be empty because the only unit is friendly, and the test would still report success.

testHeroSkillWithAllField does place the immune unit in the Dungeon camp. The only assertion, though, is that its hp stays at maxHp, which is 4. If the fire storm were never applied at all, for example because useLeaderSkillOn silently did nothing, hp would also stay at 4. Nothing on the field shows that the storm fired.

testAPI is the weakest case. The immune unit is at (2,2) in the Hero camp. getChessmanList is called with DCPlayer.Camp.Dungeon and getNearAllies with the Dungeon camp. getNearEnemies is called for the Hero camp, which means it looks for Dungeon units. None of these three can find a Hero unit, filter or no filter. The three neighbourhood queries are also centred on Vector3.one, which is (1,1). That is probably not beside (2,2): the other cases treat (2,2) and (3,2) as neighbours, which suggests neighbours differ by one step along one axis. So the camp and neighbourhood list checks in that block would return empty even if CapabilityFilterLevel.Regular were ignored entirely.

The remedy is the same for all three cases. Each case gets a control unit built with defaultData, which has no conditions, placed where the action or query would reach it. The expected results are then pinned to exactly that control. This way an empty result fails, a result that includes the immune unit fails, and only a correct filter passes.

There are two simpler options. The first is to flip the immune unit into the Dungeon camp and keep the "empty" checks. That would make the camp queries meaningful, but a filter that drops every unit would still pass. The second is to add unfiltered calls as a baseline. The only unfiltered overload this class already uses is getChessman(point). I would have to assume signatures for getChessmanList and the near queries without a filter level, so I avoid that. A second unit needs nothing beyond resetBattlefield, DungeonChessmanStartData and defaultData, which the class already uses.

For testHeroSkillWithUnit, both units go into the Dungeon camp: the immune one at (2,2) and a plain one at (3,2). The target check becomes two assertions. The first is that the valid points do not contain points[0]. The second is that they are not null and do contain points[1]. The first keeps the original message, so the original intent, that the immune unit is not a target, is still checked, now against a list that is not trivially empty. The plain unit has power 0 and there is no pass before the skill, so its AttackNearOne component never fires. The later damage check on the immune unit stays as it is. I do not also cast the fireball on the plain unit, because a second use of the leader in the same turn may be blocked, and that would make the case fragile.

For testHeroSkillWithAllField, a plain Dungeon unit goes at (3,2). I grab it before the skill and assert afterwards that its hp is below its maxHp. With minPower 1 and maxPower 3, the storm probably deals at least 1 to each unit it reaches. That gives the plain unit an hp between 3 and 1, never 0, so it survives and the reference stays valid. The immune unit must still end at 4. The comment on the storm parameters changes to describe both expectations.

For testAPI, the immune unit stays at (2,2) and a plain unit goes at (4,2), both in the Dungeon camp. The empty point (3,2) becomes the centre for the near queries. Both units are one step from it along x, the same relation the combat and clean-up cases rely on. The existing getChessman and tryGetChessman checks on points[0] are left as they are. I add a check that getChessman(points[1], Regular) is not null, and keep that chessman for the list comparisons. Every list check then requires a non-null result with Count 1 that contains the plain unit. getChessmanPoints must likewise give exactly one point, points[1]. The assertion messages stay the same, so any report from the test chain reads as before. The comment that claimed the field holds only the immune unit, and the one naming Vector3.one as centre, are rewritten.

As a worked example, take getChessmanList(DCPlayer.Camp.Dungeon, Regular) in a build where the Regular level filters nothing. Today it returns an empty list, because the only unit is in the Hero camp, and the test passes. With the new setup it returns both Dungeon units, Count is 2, and the check fails as it should. With a correct filter it returns one entry, the plain unit, and the check passes. If the filter wrongly drops everything, Count is 0 and the check also fails, which the old expectation could never catch.

Some assumptions still have to hold. List.Contains on a Chessman relies on reference equality, which should hold if the queries hand back the same instances the battlefield stores. That is probably the case, since the other cases read hp straight from the object getChessman returns. It also matters that the near queries exclude nothing but the centre point, which is empty here anyway. testMerge and testWithCleanUp remain untouched. The merge case already counts conditions on a unit that certainly has one. The clean-up case already places the immune unit on the opposing side of the card being played.

@@ -47,13 +47,18 @@
 
     IEnumerator testHeroSkillWithUnit() {
         Vector3[] points = new [] {
-            new Vector3(2, 2)
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-        // The unit sits in the Hero camp, and its customize JSON gives power 0, hp 4, maxHp 4 and
-        // the ImmuneLeaderSkill condition.
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        // Both units sit in the Dungeon camp, the side the fireball is aimed at. The unit at (2,2)
+        // has power 0, hp 4, maxHp 4 and the ImmuneLeaderSkill condition. The plain unit at (3,2)
+        // has the same stats and no condition, so it must stay a valid target; without it an
+        // empty target list would prove nothing about the immunity.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(0, 4, 4).toJson();
         resetBattlefield(startData);
 
         List<ChessmanData> leaderData = new List<ChessmanData>();
@@ -63,11 +68,12 @@
         resetHeroHand(null, leaderData);
 
         // fireBallLeaderData defines exactly one component, so actions[0] is its ActionOnPoint
-        // action, and its valid points are expected to be empty because the only chessman on the
-        // field is immune.
+        // action. Its valid points must leave out the immune unit but still hold the plain one,
+        // which shows the skill has targets at all.
         List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
         List<Vector3> fireballValidPoints = actions[0].getValidPoints();
-        test(fireballValidPoints == null || fireballValidPoints.Count == 0, true, "Chessman shouldn't be the target of hero skill");
+        test(fireballValidPoints == null || !fireballValidPoints.Contains(points[0]), true, "Chessman shouldn't be the target of hero skill");
+        test(fireballValidPoints != null && fireballValidPoints.Contains(points[1]), true, "Chessman without the condition should be the target of hero skill");
 
         Chessman c = gm.bf.unitController.getChessman(points[0]);
         // The skill is used on the immune unit's point anyway. A fireball of power 1 landing would
@@ -78,13 +84,16 @@
 
     IEnumerator testHeroSkillWithAllField() {
         Vector3[] points = new [] {
-            new Vector3(2, 2)
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-        // Here the unit is in the Dungeon camp, so it is the side a field-wide hero skill would
-        // hit.
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        // Here both units are in the Dungeon camp, so they are the side a field-wide hero skill
+        // would hit. The plain unit at (3,2) shows that the skill really fired.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(0, 4, 4).toJson();
         resetBattlefield(startData);
 
         List<ChessmanData> leaderData = new List<ChessmanData>();
@@ -92,10 +101,13 @@
         resetHeroHand(null, leaderData);
 
         Chessman c = gm.bf.unitController.getChessman(points[0]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[1]);
         yield return useLeaderSkillOn(0, points[0], 0);
         // The fire storm parameters give minPower 1 and maxPower 3, so any hit would drop hp to
-        // between 3 and 1; the test expects it to stay at 4.
+        // between 3 and 1; the test expects the immune unit to stay at 4 while the plain unit,
+        // which the storm should reach, ends below its maxHp of 4.
         test(c.hp, c.maxHp, "Chessman shouldn't be attacked by hero");
+        test(c2.hp < c2.maxHp, true, "Chessman without the condition should be attacked by hero");
     }
 
     IEnumerator testHeroSkillWithSpreading() {
@@ -196,12 +208,19 @@
     }
 
     IEnumerator testAPI() {
-        Vector3[] points = new [] {
-            new Vector3(2, 2)
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+        // The immune unit stands at (2,2) and a plain unit at (4,2), both in the Dungeon camp so
+        // that the camp queries below would find them. (3,2) is left empty as the centre of the
+        // neighbourhood queries, with both units beside it.
+        Vector3[] points = new [] {
+            new Vector3(2, 2),
+            new Vector3(4, 2),
+            new Vector3(3, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = immuneLeaderSkillChessmanData(0, 4, 4).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(0, 4, 4).toJson();
         resetBattlefield(startData);
 
 
@@ -215,23 +234,27 @@
         bool b = gm.bf.unitController.tryGetChessman(points[0], out c, UnitController.CapabilityFilterLevel.Regular);
         test(b, false, "tryGetChessman (point, FilterLevel");
 
-        // The battlefield holds only the immune unit, so every Regular-level query below is
-        // expected to return null or an empty list.
+        // The immune unit must be filtered out of every Regular-level query below while the plain
+        // unit at points[1] stays, so each result must hold exactly that one unit. An empty result
+        // would mean the filter drops everything, not only the immune unit.
+        Chessman plain = gm.bf.unitController.getChessman(points[1], UnitController.CapabilityFilterLevel.Regular);
+        test(plain != null, true, "getChessman (point, FilterLevel) without the condition");
+
         List<Vector3> r = gm.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
-        test(r == null || r.Count == 0, true, "getNonEmptyPoints (FilterLevel)");
+        test(r != null && r.Count == 1 && r.Contains(points[1]), true, "getNonEmptyPoints (FilterLevel)");
 
         List<Chessman> cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.Regular);
-        test(cList == null || cList.Count == 0, true, "getChessmanList (Camp, FilterLevel)");
+        test(cList != null && cList.Count == 1 && cList.Contains(plain), true, "getChessmanList (Camp, FilterLevel)");
         cList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular);
-        test(cList == null || cList.Count == 0, true, "getChessmanList (FilterLevel)");
-        // The neighbourhood queries use Vector3.one as the centre and each must come back empty at
-        // Regular level.
-        cList = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, Vector3.one, UnitController.CapabilityFilterLevel.Regular);
-        test(cList == null || cList.Count == 0, true, "getNearAllies (Camp, point, FilterLevel)");
-        cList = gm.bf.unitController.getNearEnemies(DCPlayer.Camp.Hero, Vector3.one, UnitController.CapabilityFilterLevel.Regular);
-        test(cList == null || cList.Count == 0, true, "getNearEnemies (Camp, point, FilterLevel)");
-        cList = gm.bf.unitController.getNearChessman(Vector3.one, UnitController.CapabilityFilterLevel.Regular);
-        test(cList == null || cList.Count == 0, true, "getNearChessman (point, FilterLevel)");
+        test(cList != null && cList.Count == 1 && cList.Contains(plain), true, "getChessmanList (FilterLevel)");
+        // The neighbourhood queries use the empty point (3,2) as the centre, which has both units
+        // beside it, and each must return only the plain unit at Regular level.
+        cList = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, points[2], UnitController.CapabilityFilterLevel.Regular);
+        test(cList != null && cList.Count == 1 && cList.Contains(plain), true, "getNearAllies (Camp, point, FilterLevel)");
+        cList = gm.bf.unitController.getNearEnemies(DCPlayer.Camp.Hero, points[2], UnitController.CapabilityFilterLevel.Regular);
+        test(cList != null && cList.Count == 1 && cList.Contains(plain), true, "getNearEnemies (Camp, point, FilterLevel)");
+        cList = gm.bf.unitController.getNearChessman(points[2], UnitController.CapabilityFilterLevel.Regular);
+        test(cList != null && cList.Count == 1 && cList.Contains(plain), true, "getNearChessman (point, FilterLevel)");
 
         yield return new WaitForSeconds(1);
     }
